The goods list in the quick-buy window gets shorter by amounts fixed in code, so changing the row layout in the prefab also means changing the script. Make those sizing values adjustable in the Inspector, with existing prefabs looking exactly as they do today.

When the list is shown with fewer than five goods, the background's sizeDelta loses 150 for each missing row. Both numbers describe the prefab: how many rows fit at the authored height, and how tall one row is. They live in the script, though, so a designer who makes the row item smaller or the background taller gets a wrong height until somebody edits the code to match.

I want the two values next to the other serialized fields, as fullRowCount and rowHeight, starting at 5 and 150. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs that exist now should keep their look without being saved again. Measuring the row from the scroll list instead would avoid the settings, but it would rest on how LoopListController lays out its items, which I would have to check first. An extra argument when opening the window is the wrong place too, since the opener passes only a prop id and should not know about layout.

Take a background 900 high with two goods. The present lines give 900 - 150 * 3 = 450, and the defaults give the same. If the prefab is set to six rows of 120, the new lines give 900 - 120 * 4 = 420, where the fixed numbers would still give 450. Five goods in that setup give 780, while the fixed check leaves 900 untouched. A fullRowCount of zero never passes the comparison, so it serves as a way to keep the height constant.

The comment quoting 150 and 450 has to change, because those figures become defaults only. The subtraction still starts from the current sizeDelta, so running this code twice on the same window shrinks it twice; that is a separate question and I leave it alone. A test should pin the default result for two goods, the result for a changed row count and height, and the unchanged height when the list fills every row.

@@ -17,6 +17,17 @@
     [SerializeField]
     protected CanvasGroup canvs;
     /// <summary>
+    /// Rows that fit in the background at its prefab height; fewer goods make it shorter. Zero keeps
+    /// the height fixed.
+    /// </summary>
+    [Header("背景可容纳的行数"), SerializeField]
+    protected int fullRowCount = 5;
+    /// <summary>
+    /// Height taken off the background for each missing row.
+    /// </summary>
+    [Header("每行高度"), SerializeField]
+    protected float rowHeight = 150f;
+    /// <summary>
     /// Prop id set from the first init argument; Start reads it.
     /// </summary>
     ushort propSid;
@@ -44,10 +55,11 @@
                 UIManager.Instance.ShowWindow(WINDOW_DEF.PropUsingWindow, (byte)3, goods[0]);
             }
             else {
-                // Shrinks by 150 for each missing row; two goods make the background 450 shorter.
-                if (goods.Count < 5) {
+                // Shrinks by rowHeight for each row missing from fullRowCount; with the default values
+                // two goods make the background 450 shorter.
+                if (goods.Count < fullRowCount) {
                     Vector2 size = (background.transform as RectTransform).sizeDelta;
-                    (background.transform as RectTransform).sizeDelta = new Vector2(size.x, size.y - 150 * (5-goods.Count));
+                    (background.transform as RectTransform).sizeDelta = new Vector2(size.x, size.y - rowHeight * (fullRowCount - goods.Count));
                 }
 
                 m_scroll.SetDatas(goods);
